The third-person controller moves the character with no way to see what it is doing. When movement feels wrong (the character won't turn, lands hard, sticks against walls, or ignores input), there is nothing to go on except stepping through the code. The controller already works out whether the character just started or stopped moving, but then throws that away.

I want opt-in diagnostics, off by default, that report the controller's state changes and can draw its heading and input in the Scene view. Nothing should be printed every frame. Movement itself must behave exactly as it does now.

The controller does all of its work in `Update`. If the character is not controllable, it resets the input axes. Then `UpdateSmoothedMovementDirection` turns raw input into a camera-relative `targetDirection`, rotates `moveDirection` toward it and lerps `moveSpeed`. `ApplyGravity` zeroes or grows `verticalSpeed`, and a single `CharacterController.Move` call applies the displacement and stores the resulting `collisionFlags`. Each of these steps has its own state change worth knowing about, and none of them says anything.

The clearest sign of the gap is in `UpdateSmoothedMovementDirection`. It stores `bool wasMoving = isMoving;` before recomputing `isMoving` from the input thresholds, and then never reads `wasMoving` again. The start/stop edge is already captured and simply discarded. That is the natural first hook. When `isMoving` differs from `wasMoving`, I log either "Started moving" with the raw `h` and `v` values and a backwards marker taken from `movingBack`, or "Stopped moving" with the current `moveSpeed`.

Take an example. With the stick pushed to h = 0, v = -0.5 from rest, today nothing happens on screen apart from the motion. With logging on, the frame where input crosses the 0.01 threshold prints "Started moving, input h=0.00 v=-0.50 (backwards)". That is because -0.5 is below the -0.2 cutoff that sets `movingBack`. When the stick returns to centre, one "Stopped moving" line follows. The reported speed will still be non-zero, because the lerp has not decayed yet.

Grounding is the second thing worth watching. `IsGrounded` reads `collisionFlags` from the previous `Move`, so it lags by one frame. `ApplyGravity` acts on it by zeroing `verticalSpeed` or subtracting `gravity * Time.deltaTime`. I store the last seen grounded state in a new private `wasGrounded` field and log only on transitions. The landing message has to report the fall speed. So the check must run before `verticalSpeed` is zeroed, while it still holds the value built up in the air. With the default `gravity` of 20 and about half a second of falling, the landing line reads roughly "Landed, vertical speed was -10.00". That number is useful when tuning gravity. The other transition logs "Left the ground" with the current `moveSpeed`. If grounded contact turns out to flicker between frames, these paired messages will make it obvious straight away. That is probably the most valuable thing this check gives.

`wasGrounded` starts at false, and `collisionFlags` starts out empty, so the first frame does not produce a false "Left the ground". The check sits inside the existing `isControllable` branch. That means transitions are neither tracked nor logged while the character is not controllable, which matches the fact that gravity is not applied then either. I keep it that way rather than move gravity logic around for the sake of logging.

Third, the uncontrollable path calls `UnityEngine.Input.ResetInputAxes()` every frame without any trace. Someone wondering why input does nothing has no clue. I log that condition once and remember it in a `loggedInputKill` flag, then clear the flag when the character is controllable again, so a later loss of control is reported again. Logging it every frame would bury everything else.

Fourth, `collisionFlags` also carries `Sides` and `Above`. Those explain "stuck against a wall" or "bumping a ceiling" reports. After `Move` I mask the flags down to `Sides | Above` and log only when that masked value changes from the last reported one. I leave `Below` out on purpose, because the grounding transitions already report it with more context, and printing it twice would only add noise.

All of these messages go through one private helper that checks a public `logMovement` toggle. The helper prefixes each line with `gameObject.name` and `Time.frameCount`, and passes `this` as the context object so that clicking the console entry selects the character. That helper is the only place that decides whether to print, and every call site stays a single line. I considered sprinkling `if (logMovement) Debug.Log(...)` at each spot, but six copies of the same prefix formatting would drift apart.

Some problems are spatial rather than events, for example the heading lagging behind input because of `rotateSpeed`. For those I add a separate `drawDebugRays` toggle and a `debugRayLength`. At the end of `UpdateSmoothedMovementDirection`, `Debug.DrawRay` draws `targetDirection` in green. It draws `moveDirection` in blue, scaled by `moveSpeed / speed1`, so the blue ray grows as the speed lerps up. The division is guarded for `speed1` being zero, giving a zero-length ray instead of NaN. `Debug.DrawRay` only shows in the Scene view, or the Game view with gizmos enabled, and costs nothing visible in a build. That is why a toggle separate from logging makes sense: one is for reading a sequence of events, the other is for watching turning behaviour live.

Both toggles default to false. With them off, the only extra work per frame is the comparisons behind the transition checks. `verticalSpeed`, `moveSpeed`, `moveDirection`, `collisionFlags` and the rotation are computed exactly as before. I replace the inline `IsGrounded ()` call in `ApplyGravity` with a local `grounded` taken from the same call, so the branch is unchanged. No public member is renamed. The new public fields are only additions that will show up in the inspector. `Reset`, `DetectMotion` and `IsGrounded` keep their signatures and results.

I do not touch other oddities, such as the `moveSpeed < speed1 * 0.0f` snap condition or the unchecked `Camera.main`. Changing how they behave is a separate decision from making the controller observable, and the diagnostics should stay free of side effects.

To test this, I would check that with `logMovement` off nothing is printed at all. With it on, pushing and releasing the stick should give exactly one start and one stop line. A jump should give one leave line and one land line, with a negative vertical speed on landing. Walking into a wall should give one side-contact line rather than one per frame. A character made uncontrollable should produce a single notice.

@@ -14,6 +14,11 @@
 		
 		public float gravity = 20.0f;
 		
+		// Diagnostics: both off by default so normal play stays quiet.
+		public bool logMovement = false;
+		public bool drawDebugRays = false;
+		public float debugRayLength = 2.0f;
+		
 		
 		private bool isControllable = true;
 		
@@ -21,6 +26,9 @@
 		private float verticalSpeed = 0.0f;
 		private float moveSpeed = 0.0f;
 		private bool movingBack = false;
+		private bool wasGrounded = false;
+		private bool loggedInputKill = false;
+		private CollisionFlags lastLoggedContacts = CollisionFlags.None;
         	private bool isMoving = false;
 		
 		private CollisionFlags collisionFlags; 
@@ -34,6 +42,12 @@
 		public float DetectMotion () {
 			return moveSpeed;
 		}
+
+		// Prefixes diagnostics with object name and frame so several characters can be told apart.
+		private void LogMovement (string message) {
+			if (logMovement)
+				Debug.Log ("[" + gameObject.name + " frame " + Time.frameCount + "] " + message, this);
+		}
 		
 		public void  ApplyGravity (){
 			
@@ -41,7 +55,16 @@
 			if (isControllable) {	
 				
 		        // Reset on the ground, so fall speed only grows while airborne.
-		        if (IsGrounded ())
+		        bool grounded = IsGrounded ();
+		        // Report transitions before verticalSpeed is zeroed, so a landing shows the fall speed.
+		        if (grounded != wasGrounded) {
+		        	if (grounded)
+		        		LogMovement ("Landed, vertical speed was " + verticalSpeed.ToString ("F2"));
+		        	else
+		        		LogMovement ("Left the ground, move speed " + moveSpeed.ToString ("F2"));
+		        	wasGrounded = grounded;
+		        }
+		        if (grounded)
 		        	verticalSpeed = 0.0f;
 		        else
 		        	verticalSpeed -= gravity * Time.deltaTime;
@@ -75,6 +98,13 @@
     bool wasMoving = isMoving;
     isMoving = Mathf.Abs (h) > 0.01f || Mathf.Abs (v) > 0.01f;
 
+    if (isMoving != wasMoving) {
+        if (isMoving)
+            LogMovement ("Started moving, input h=" + h.ToString ("F2") + " v=" + v.ToString ("F2") + (movingBack ? " (backwards)" : ""));
+        else
+            LogMovement ("Stopped moving, speed " + moveSpeed.ToString ("F2"));
+    }
+
     // Target direction relative to the camera
     Vector3 targetDirection = h * sideways + v * forward;
 
@@ -105,6 +135,13 @@
     targetSpeed *= speed1;
 
     moveSpeed = Mathf.Lerp(moveSpeed, targetSpeed, curSmooth);
+
+    if (drawDebugRays) {
+        // Green: camera-relative input. Blue: smoothed heading scaled by the fraction of speed1 reached.
+        float speedFraction = speed1 > 0.0f ? moveSpeed / speed1 : 0.0f;
+        Debug.DrawRay (transform.position, targetDirection * debugRayLength, Color.green);
+        Debug.DrawRay (transform.position, moveDirection * debugRayLength * speedFraction, Color.blue);
+    }
 }
 
 		
@@ -114,8 +151,15 @@
     	if (!isControllable)
     	{
     		// kill all inputs if not controllable.
+    		// Reported once rather than every frame, since the reset repeats each Update.
+    		if (!loggedInputKill) {
+    			LogMovement ("Not controllable, input axes are being reset");
+    			loggedInputKill = true;
+    		}
     		UnityEngine.Input.ResetInputAxes();
     	}
+    	else
+    		loggedInputKill = false;
 
   UpdateSmoothedMovementDirection ();
         ApplyGravity ();
@@ -123,6 +167,12 @@
 CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 // Move takes a per-call displacement, not a velocity, so the velocity is scaled by deltaTime here.
 collisionFlags  = controller.Move((moveDirection * moveSpeed + new Vector3 (0, verticalSpeed, 0)) * Time.deltaTime);
+        // Below is covered by the grounding messages; only side and ceiling contact changes are reported here.
+        CollisionFlags contacts = collisionFlags & (CollisionFlags.Sides | CollisionFlags.Above);
+        if (contacts != lastLoggedContacts) {
+            LogMovement ("Contacts changed from " + lastLoggedContacts + " to " + contacts);
+            lastLoggedContacts = contacts;
+        }
         // moveDirection starts at zero, so the authored facing is kept until input first sets a heading.
         if (moveDirection != Vector3.zero)
             transform.rotation = Quaternion.LookRotation (moveDirection);
